After the player clears a main quest or an event quest, the next-quest dialog's OK button scrolls the area map to where the next quest starts. The logic that decides that spot is written out twice, almost line for line. For a route quest it is the destination landmark of the matching route, and otherwise it is the quest's own place. Any fix to how the map picks its focus has to be made in both places and can easily drift apart. I want a single definition that both notices use, with the focus behaviour left exactly as it is.

When a main quest is followed by another main quest in the same area, the OK callback in InformNextMain does three things. It sets _state to SelectQuest, calls Exit(), and then scrolls the area map to the next quest. The scroll looks up the area with DataManager.map.getAreaInfo(nextMain.area_id). For a route quest it walks areaInfo.routes and focuses on getLandmarkPos(route.to) for the first route whose from and to both match the quest. For any other quest it focuses on getLandmarkPos(nextMain.place_id). The OK callback in InformNextCoverEvent repeats this block almost exactly, swapping nextCover for nextMain and dropping the explanatory comments.

The two copies exist for a simple reason. Each callback is a closure over its own local variable, nextMain or nextCover, so the block was pasted and renamed. The result is about twenty nested lines per copy, six or seven levels deep inside each lambda. The copies have already diverged in their comments, and a future change to the route matching would have to be made twice. The logic depends only on the quest digest and on _panelAreaMap, so it does not belong inside either closure.

I plan to add one private method on SeqMap that takes a QuestDigest and sets the area-map focus for it. Both callbacks will call it at the spot where the inline block sits now, right after Exit(). The route-matching loop, the place fallback and the comments that describe them will live only in that method. The comment above the event dialog says the OK handling mirrors InformNextMain. I will reword it slightly so it still describes the shared focus behaviour correctly.

I considered folding more of the surrounding callback into a shared helper: the state change, Exit() and the defensive "もしここに来たら不具合" branches. Those parts are not truly identical, though. Both callbacks check a cancel result that never arrives because neither dialog has a cancel button, and each checks its own next digest, nextMain or nextCover, against null. Each compares its own "current" digest, curMain or curCover. Merging them would need several parameters and would blur which notice is doing what. The focus block is the part that is really the same in both, and it needs only the target quest, so that is where I draw the line. I also looked at the repeated episode search in InfoNextSide and InfoNextChain. That is a separate job with its own early-return quirk, so it stays out of this change.

Ordering has to be preserved exactly. In both callbacks, _state is set to SelectQuest, then Exit() runs, and only then is the focus applied. The new call goes in the same position after Exit(), so _panelAreaMap.SetFocus still runs last. The area lookup happens at the same moment too, inside the callback once the player presses OK. It does not move to dialog creation time, so any change to map data between opening and closing the dialog is seen just as before.

The edge cases carry over unchanged because the body is moved verbatim. If no route matches both from and to, the loop ends without calling SetFocus and the map keeps its current focus. If several routes match, the first one wins because of the break. getAreaInfo returning null would still fail on the areaInfo.routes or getLandmarkPos access, exactly as the inline code does now. I am deliberately adding no null guard, because that would change behaviour and is not what this refactor is for. The route variable stays declared outside the loop as in the original, although it could be narrowed.

Two examples show that the outcome is the same. Take a main quest that is a route quest with from 3 and to 5, in an area whose routes are (2,3) and (3,5). Today the inline loop skips (2,3), matches (3,5) and calls SetFocus(getLandmarkPos(5)). After the change the shared method receives nextMain, runs the same loop and produces the same single call. Now take an event quest at place_id 4 that is not a route quest. Today the event callback calls SetFocus(getLandmarkPos(4)), and with the shared method it makes the identical call.

Nothing outside these two callbacks changes. InformNextMain and InformNextCoverEvent are private and driven from the update loop, and their signatures stay as they are. The new method is private, and no state field, message text, sound or dialog button is touched. The comment in InformNextMain saying the focus is set after Exit() on _panelAreaMap stays true, so it can remain.

A test would drive each notice to its OK path with a stub area. One case should use a route quest whose from and to match the second of several routes, and assert that SetFocus receives the landmark of that route's to. Another should use a route quest that matches nothing and assert that SetFocus is never called. A third should use a plain place quest and assert that the focus lands on its place_id landmark. The same three cases should give the same calls whether they arrive through the main-quest notice or the event notice, because both now share one definition.

The helper goes just before GetPositionOnPath, next to the other route and map helpers, and carries its own summary comment. It uses only calls the file already makes: getAreaInfo, routes, getLandmarkPos and SetFocus.

@@ -183,28 +183,7 @@
 								// set afterwards on _panelAreaMap.
 								Exit();
 								// エリアのFocus指定
-								daAreaInfo areaInfo = DataManager.map.getAreaInfo(nextMain.area_id);
-								if(nextMain.isRouteQuest)
-								{
-									daRouteInfo route = null;
-									// For a route quest the focus goes to the destination landmark
-									// of the first route whose from and to both match; if none
-									// match, no focus is set.
-									for(int ii = 0; ii < areaInfo.routes.Count; ++ii)
-									{
-										route = areaInfo.routes[ii];
-										if(route.from == nextMain.from && route.to == nextMain.to)
-										{
-											this._panelAreaMap.SetFocus(areaInfo.getLandmarkPos(route.to));
-											break;
-										}
-									}
-								}
-								else
-								{
-									// A place quest focuses on the landmark of its own place_id.
-									this._panelAreaMap.SetFocus(areaInfo.getLandmarkPos(nextMain.place_id));
-								}
+								FocusAreaMapOnQuest(nextMain);
 						
 							}
 							else
@@ -645,8 +624,8 @@
 		string msg = "クエストが別の場所で発生しました！\n";
 		msg += "街を出て、次のクエストに進みましょう";
 		CreateCommonDialog();
-		// The OK handling mirrors InformNextMain: Exit(), then focus the area map on the matching
-		// route's destination or on the quest's place.
+		// The OK handling mirrors InformNextMain: Exit(), then the shared area-map focus on the
+		// matching route's destination or on the quest's place.
 		this._commonDialog.SetCommonDialog(delegate(bool ret) 
 		{
 			DebugUtils.Assert(this != null, "Lambda中にオブジェクトが無効になった模様");
@@ -673,24 +652,7 @@
 							Exit();
 
 							// エリアのFocus指定
-							daAreaInfo areaInfo = DataManager.map.getAreaInfo(nextCover.area_id);
-							if(nextCover.isRouteQuest)
-							{
-								daRouteInfo route = null;
-								for(int ii = 0; ii < areaInfo.routes.Count; ++ii)
-								{
-									route = areaInfo.routes[ii];
-									if(route.from == nextCover.from && route.to == nextCover.to)
-									{
-										this._panelAreaMap.SetFocus(areaInfo.getLandmarkPos(route.to));
-										break;
-									}
-								}
-							}
-							else
-							{
-								this._panelAreaMap.SetFocus(areaInfo.getLandmarkPos(nextCover.place_id));
-							}
+							FocusAreaMapOnQuest(nextCover);
 						}
 						else
 						{
@@ -919,6 +881,35 @@
 	}
 	
 	/// <summary>
+	/// Focuses the area map on where the given quest starts: the destination landmark of its
+	/// route for a route quest, or the landmark of its own place otherwise.
+	/// </summary>
+	private void FocusAreaMapOnQuest(QuestDigest quest)
+	{
+		daAreaInfo areaInfo = DataManager.map.getAreaInfo(quest.area_id);
+		if(quest.isRouteQuest)
+		{
+			daRouteInfo route = null;
+			// For a route quest the focus goes to the destination landmark of the first route
+			// whose from and to both match; if none match, no focus is set.
+			for(int ii = 0; ii < areaInfo.routes.Count; ++ii)
+			{
+				route = areaInfo.routes[ii];
+				if(route.from == quest.from && route.to == quest.to)
+				{
+					this._panelAreaMap.SetFocus(areaInfo.getLandmarkPos(route.to));
+					break;
+				}
+			}
+		}
+		else
+		{
+			// A place quest focuses on the landmark of its own place_id.
+			this._panelAreaMap.SetFocus(areaInfo.getLandmarkPos(quest.place_id));
+		}
+	}
+	
+	/// <summary>
 	/// Returns the marker position for a route's current step as a point between the path's start
 	/// and end. A 50-unit margin at each end is left out, taking scale as the path length in the
 	/// same units.
